Startup only looks at the two-letter language of the current culture. A user on a regional culture such as pt-BR can never get a region-specific interface file, even when one is shipped in the Languages folder. Translators should be able to supply either a regional file (InterfaceStrings_pt-BR.xaml) or a neutral one (InterfaceStrings_pt.xaml). The most specific existing file should win, and a missing regional file should quietly fall back to the neutral language. Calls with plain codes such as "fr" or "es" must keep working as they do today.

Right now `Application_Startup` passes `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` to `ChangeLanguage`, so the regional part of the culture is thrown away before the lookup. Inside `ChangeLanguage`, the code builds the path and checks `File.Exists` only in the non-fallback branch. There is exactly one candidate file per call: `Languages\InterfaceStrings_` plus the code plus `.xaml`. Passing "pt-BR" today tries InterfaceStrings_pt-BR.xaml and stops there, and if that file is absent nothing happens, even when InterfaceStrings_pt.xaml exists. Passing "en-US" is worse. It is not equal to `FallBackLanguage`, so the fallback branch is skipped and the code looks for a file that probably does not exist.

I want the code to resolve the requested code to the most specific language that actually has a file, and do this before any comparison with `CurrentLanguage` or `FallBackLanguage`. The rule is to try the full code first, then repeatedly cut off the last "-" segment and try again. "zh-Hant-TW" therefore tries zh-Hant-TW, then zh-Hant, then zh. The loop ends either at a code with a file or at a code with no dash left. The resolved code, not the raw argument, then takes part in the existing equality checks. That way "en-US" with no file of its own becomes "en" and lands on the fallback branch, and "pt-BR" with no file becomes "pt" and loads the neutral dictionary.

The path construction and existence check move into a small private helper that returns the path or null. The resolution loop and the load branch both need it, and keeping a single copy of the path format means it cannot drift. I considered trimming only at the first dash, which is what the two-letter name did implicitly. Trimming from the right handles script subtags and is no harder to write.

Startup then passes `CurrentCulture.Name` instead of the two-letter name. The resolution does the narrowing, so nothing is lost. On a de-DE machine with only a German neutral file, the language is still German. On an en-GB machine with no en-GB file, the result is "en", which equals `CurrentLanguage`, so the early return fires just as it does today. For the invariant culture the name is empty. The helper looks for InterfaceStrings_.xaml, finds nothing, the dash search returns -1, and since "" is neither current nor fallback and there is no path, nothing happens. Previously the invariant culture produced "iv" with no file, so the outcome is the same.

Edge cases. A null argument used to fall through harmlessly to a missing-file check. I keep that by computing the dash position only for a non-null code, so the loop never dereferences null. A regional variant of the fallback language that does have its own file, such as InterfaceStrings_en-GB.xaml, now loads as a real dictionary into slot 1. A later `ChangeLanguage(FallBackLanguage)` removes it correctly, because `CurrentLanguage` is "en-GB" and the fallback branch removes index 1. `CurrentLanguage` now records the resolved code, so requesting "pt-BR" while "pt" is active and no pt-BR file exists is a no-op. That matches the spirit of the early-return comment, which I reword to say the comparison uses the resolved code. The existence check for the plain codes used elsewhere ("es", "sk", "fr" and the fallback) now happens before the equality test. That is one extra filesystem probe for calls that return early or take the fallback branch, and has no visible effect.

The header comment says startup applies the two-letter code, and that would become false, so I update it. The example comment about "fr" moves to the helper, where the path is now built.

A test should pin down several cases. With a Languages folder holding only InterfaceStrings_pt.xaml, `ChangeLanguage("pt-BR")` leaves `CurrentLanguage` as "pt" with one dictionary at index 1. With both files present it becomes "pt-BR". `ChangeLanguage("en-US")` from the fallback state leaves the merged dictionaries untouched. Calling "fr" twice still inserts only once.

@@ -1,8 +1,8 @@
 /*
  * Switches the interface language at run time by keeping one language dictionary at index 1 of the
  * application's merged resource dictionaries. CurrentLanguage records which language that slot
- * holds, and the fallback language is shown as an empty slot. Startup applies the two-letter code
- * of the current culture.
+ * holds, and the fallback language is shown as an empty slot. Startup applies the full name of
+ * the current culture; a regional code without its own file falls back to its neutral language.
  */
 namespace WpfApplication1 {
     
@@ -18,13 +18,24 @@
 
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
-            ChangeLanguage(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            ChangeLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
         }
         
         public static void ChangeLanguage(string NewLanguage)
         {
-            // Asking for the current language does nothing, so the slot is never removed or filled
-            // twice.
+            // A regional code such as "pt-BR" uses its own file when one exists; otherwise the last
+            // part is cut off and the shorter code ("pt") is tried, until a file is found or no
+            // dash is left.
+            string rd_path = GetLanguageFile(NewLanguage);
+            int dash = NewLanguage == null ? -1 : NewLanguage.LastIndexOf('-');
+            while (rd_path == null && dash > 0)
+            {
+                NewLanguage = NewLanguage.Substring(0, dash);
+                rd_path = GetLanguageFile(NewLanguage);
+                dash = NewLanguage.LastIndexOf('-');
+            }
+            // Asking for the current language (after resolving as above) does nothing, so the slot
+            // is never removed or filled twice.
             if (NewLanguage == CurrentLanguage) return;
             if (NewLanguage == FallBackLanguage)
             {
@@ -33,10 +44,7 @@
             }
             else
             {
-                // For example, "fr" resolves to Languages\InterfaceStrings_fr.xaml beside the
-                // executable.
-                string rd_path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Languages\InterfaceStrings_" + NewLanguage + ".xaml";
-                if (System.IO.File.Exists(rd_path))
+                if (rd_path != null)
                 {
                     try
                     {
@@ -55,5 +63,13 @@
                 }
             }
         }
+
+        // For example, "fr" resolves to Languages\InterfaceStrings_fr.xaml beside the executable.
+        // Returns null when that file does not exist.
+        private static string GetLanguageFile(string Language)
+        {
+            string rd_path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Languages\InterfaceStrings_" + Language + ".xaml";
+            return System.IO.File.Exists(rd_path) ? rd_path : null;
+        }
     }
 }
